The flag AI's hooks run inside the game's own movement, rotation, look and speed code, but nothing protects that code from a failing flag runner. If a runner throws while steering, the exception escapes into the native method on every physics step. The unit's movement breaks and the error log floods, and the flag AI stays switched on because only the manager's tick is guarded. A failing runner should fall back to normal movement for the rest of the round and be reported once. A burst of such failures should switch the flag AI off safely, and the status line should say when units have fallen back.

Each hook in FlagStride hands control to agent code while the game is in the middle of one of its own methods. Adjust is emitted into MovementHandler.Move and calls SteerNativeStride. FlagRotationTarget is spliced into RotationHandler.BatchedFixedUpdate and calls TravelHeading and BodyForward. FlagLook and FlagSpeed are Harmony prefixes on the UnitAPI setters and call TravelHeading and FlagThrottle. ActiveWalker, which three of the hooks share, also calls OwnsFlagMovement and CanOwnFlagInput. None of these calls sits inside a try block.

If any of those agent members throws, the exception leaves the hook and unwinds through the native method. Probably nothing in Move or BatchedFixedUpdate catches it. For Move, the stride force is then never applied and the rest of Move is skipped. The unit stays registered in walkers, so the same thing happens on the next physics step, and the next. The program wraps only FlagRunnerManager.Tick in a try that leads to DisableAfterError. A fault inside a hook therefore never reaches that path, ObjectiveHooksReady stays true, and Active keeps every hook live.

My goal is that a throwing agent costs that one unit its flag behaviour and nothing more. The native value must go through untouched, and the failure must be logged once rather than every frame. If many units fail within a short time, the fault is probably systemic, for example a game update that changed a field the agent relies on. In that case the whole flag AI should turn off through the existing DisableAfterError route, which already keeps scoring running and makes Status report "Flag AI unavailable (see log)".

I could call Dispose directly from the hook on the first fault, but I reject that. Disposing the ILHook on Move while Move is executing on the stack is asking for trouble, and unpatching Harmony from inside a prefix is no better. Instead the hook records a pending fault, and Tick handles it on its next call, which runs outside native code. Tick already decides about installation, so a check right after the install block fits. It takes the pending fault and, if there is one, calls DisableAfterError and returns. Because this check comes before the Active test, a burst still takes effect even if the round has just ended.

Quarantining a single unit is simple, because every hook finds its agent through walkers. When a hook catches an exception, a private Fault routine adds the unit to a faulted set and removes it from walkers. From then on, Adjust's TryGetValue fails and ActiveWalker returns false, so all four hooks pass native values for that unit without any further check. Fault runs inside a catch block in native context, so its own body sits in a try that swallows anything. Logging the unit's name is the only part of it that realistically could throw.

Three other places could re-admit a quarantined unit. Register would put the unit back into walkers if the agent registered itself again, so Register now ignores faulted units. RefreshFlagRoles would hand the runner role straight back on its next pass, so it now treats a faulted owner like a rider or a possessed unit and sets Runner to false. The agent's own update logic keys off Runner, so that lets it stand down within the one-second role interval. Tick's scan skips units that already carry a FlagRunnerAgent, so it never attaches a second agent to a faulted unit.

The per-unit wrapping is narrow on purpose. ActiveWalker keeps the cheap checks as they are: Active, the unit, the lookup, and isActiveAndEnabled. Only the two agent-defined ownership checks go inside a try, and that try reports the fault as "Ownership". FlagRotationTarget, FlagLook and FlagSpeed call ActiveWalker first and then wrap only the agent calls that follow. Adjust wraps only SteerNativeStride. I capture the unit before the try so the catch has it without touching data again.

In every catch the original value must survive. In FlagLook, __0 is assigned only after TravelHeading returns. In FlagSpeed, FlagThrottle is evaluated before the assignment. In both cases a throw leaves __0 exactly as the caller passed it.

Escalation uses a simple window. FaultLimit is 8 faults within FaultWindow, which is 5 seconds. When a fault arrives more than 5 seconds after the window started, the window restarts at that moment with a count of zero. The start value is negative infinity, so the first fault always opens a window. Once the count reaches 8 and no fault is pending, pendingFault becomes an InvalidOperationException. Its message gives the count, the window and the last hook, and it carries the triggering exception as its inner exception. Since a quarantined unit cannot fault again through the hooks, the count is in practice roughly the number of distinct failing units.

Two examples show the difference. Take a runner whose SteerNativeStride throws a NullReferenceException. Today the exception escapes Move on every physics step, the unit stops receiving its stride force, and the log fills while the flag AI still reports itself ready. With the new lines, the first throw returns the unmodified force and moves the unit into the faulted set. One error is logged: "Stride hook faulted for <name>; unit returned to native movement". After that the unit walks natively. The second example is eight different runners faulting at Time.time 10.0, 10.4 and so on up to 12.8. The elapsed time never exceeds 5, so the count reaches 8, the next Tick calls DisableAfterError, and the hooks are removed. If the faults come at 10 and then 16 instead, 6 exceeds 5, so the window restarts and the count is back to 1.

Lifetime of the faulted set needs care. Dispose clears it, along with the window state and any pending fault, because after Dispose no hook exists. The pending fault must not be cleared by Reset, which runs at round end. A burst just before the round ends should still turn the AI off, so Reset clears only the quarantine through a separate call. I do not tie this to FlagStride.Remove. The agent probably calls Remove when it goes away, and if it ever did so on a temporary disable, clearing the quarantine there would quietly undo it. Tick's scan instead prunes destroyed units, which Unity's null comparison catches, so the set holds no dead references during a long round.

Callers will see two differences. Status, shown in the menu, now reads "Built-in flag AI ready (N units on native movement after errors)" when any unit is quarantined, and reads exactly as before otherwise. Counts, logged by Tick when a report is requested, gains a trailing " | Faulted: N". Register, Remove, Reset, Shutdown, DisableAfterError and the Tick signature keep their shapes, and the calls the program makes to them compile and behave as before for units that never fault. The file header comment also needs a sentence on the new fault behaviour.

A test should do several things. First, make a stub agent throw from SteerNativeStride, then check that Adjust returns the input force, that the unit is no longer in walkers, and that a later Register for it is ignored. Next, check that RefreshFlagRoles leaves that agent with Runner false while other agents on the team still get roles. Then raise eight faults within five seconds and confirm that the next Tick disables the AI, while seven faults, or eight spread beyond the window, leave it running. Finally, check that FlagLook and FlagSpeed leave __0 unchanged when the agent throws.

@@ -5,7 +5,9 @@
  * targets, look direction and movement speed. Later ticks attach a FlagRunnerAgent to each newly
  * found walker and pick runners per team. FlagStride's walkers map, filled by Register, links
  * units to agents for every hook. Install must run before InstallFlagHooks, and any failure tears
- * both layers down.
+ * both layers down. An exception thrown by an agent while a hook runs never reaches the native
+ * caller: the native value is kept, the unit falls back to native movement for the rest of the
+ * round, and a burst of such faults makes the next Tick switch the flag AI off.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +44,94 @@
         /// </summary>
         private static readonly Dictionary<Unit, FlagRunnerAgent> walkers =
             new Dictionary<Unit, FlagRunnerAgent>();
-
-        /// <summary>
-        /// The indexer overwrites, so registering the same unit twice keeps the later agent.
-        /// </summary>
-        internal static void Register(Unit unit, FlagRunnerAgent agent) { walkers[unit] = agent; }
+        /// <summary>
+        /// Units whose agent threw inside a hook. They are kept out of walkers and out of the
+        /// runner roles until ClearQuarantine or Dispose.
+        /// </summary>
+        private static readonly HashSet<Unit> faulted = new HashSet<Unit>();
+        /// <summary>
+        /// Reaching FaultLimit faults within FaultWindow seconds of faultWindowStart arms
+        /// pendingFault, which Tick consumes outside native code.
+        /// </summary>
+        private const int FaultLimit = 8;
+        private const float FaultWindow = 5f;
+        private static int faultsInWindow;
+        private static float faultWindowStart = float.NegativeInfinity;
+        private static Exception pendingFault;
+
+        /// <summary>
+        /// The indexer overwrites, so registering the same unit twice keeps the later agent. A
+        /// quarantined unit is not registered again, so it stays on native movement.
+        /// </summary>
+        internal static void Register(Unit unit, FlagRunnerAgent agent)
+        {
+            if (IsFaulted(unit)) return;
+            walkers[unit] = agent;
+        }
         /// <summary>
         /// The null check matters because Dictionary.Remove throws on a null key.
         /// </summary>
         internal static void Remove(Unit unit) { if (unit != null) walkers.Remove(unit); }
+
+        /// <summary>
+        /// True for a unit whose agent has thrown inside a hook since the last clear.
+        /// </summary>
+        internal static bool IsFaulted(Unit unit) { return unit != null && faulted.Contains(unit); }
+        internal static int FaultedCount => faulted.Count;
+
+        /// <summary>
+        /// Returns the fault burst that should switch the flag AI off, at most once, or null.
+        /// </summary>
+        internal static Exception TakePendingFault()
+        {
+            var fault = pendingFault;
+            pendingFault = null;
+            return fault;
+        }
+
+        /// <summary>
+        /// Forgets quarantined units between rounds. A pending fault burst is kept, so a burst at
+        /// the end of a round still switches the flag AI off.
+        /// </summary>
+        internal static void ClearQuarantine() { faulted.Clear(); }
+
+        /// <summary>
+        /// Drops destroyed units from the quarantine. Unity's null check is true for them.
+        /// </summary>
+        internal static void PruneFaulted() { faulted.RemoveWhere(u => u == null); }
+
+        /// <summary>
+        /// Called from a hook's catch block, so it must not throw itself. The unit leaves walkers,
+        /// which makes every hook pass native values for it from now on.
+        /// </summary>
+        private static void Fault(string hookName, Unit unit, Exception error)
+        {
+            try
+            {
+                // Each unit is logged once, when it first enters the quarantine.
+                if (unit != null && faulted.Add(unit))
+                {
+                    walkers.Remove(unit);
+                    UnityEngine.Debug.LogError("[Attrition Flag AI] " + hookName + " hook faulted for " +
+                        unit.name + "; unit returned to native movement: " + error);
+                }
+                // A fault more than FaultWindow seconds after the window opened starts a new one.
+                if (Time.time - faultWindowStart > FaultWindow)
+                {
+                    faultWindowStart = Time.time;
+                    faultsInWindow = 0;
+                }
+                faultsInWindow++;
+                if (faultsInWindow >= FaultLimit && pendingFault == null)
+                    pendingFault = new InvalidOperationException(
+                        "Flag hooks faulted " + faultsInWindow + " times within " + FaultWindow +
+                        " seconds, last in " + hookName, error);
+            }
+            catch (Exception)
+            {
+                // Reporting a fault must never throw into the native caller.
+            }
+        }
 
         internal static void Install()
         {
@@ -159,23 +240,36 @@
         private static bool ActiveWalker(Unit unit, out FlagRunnerAgent agent)
         {
             agent = null;
-            return FlagRunnerManager.Active && unit != null &&
-                walkers.TryGetValue(unit, out agent) &&
-                agent != null && agent.isActiveAndEnabled &&
-                agent.OwnsFlagMovement && agent.CanOwnFlagInput();
+            if (!FlagRunnerManager.Active || unit == null ||
+                !walkers.TryGetValue(unit, out agent) ||
+                agent == null || !agent.isActiveAndEnabled) return false;
+            // The ownership checks are agent code, so a throw quarantines the unit instead of
+            // escaping into the hooked native method.
+            try
+            {
+                if (agent.OwnsFlagMovement && agent.CanOwnFlagInput()) return true;
+            }
+            catch (Exception error) { Fault("Ownership", unit, error); }
+            agent = null;
+            return false;
         }
 
         private static Vector3 FlagRotationTarget(Vector3 native, DataHandler data)
         {
             FlagRunnerAgent agent;
-            if (data == null || !ActiveWalker(data.unit, out agent) ||
-                !agent.TravelHeading(out Vector3 dir)) return native;
-            // A dot below -0.99 means the heading is nearly opposite the body, more than about 172
-            // degrees. Example: body facing +z and heading -z gives -1, so the heading is turned
-            // 12 degrees about up to give the turn a side.
-            if (Vector3.Dot(agent.BodyForward(), dir) < -0.99f)
-                return Quaternion.AngleAxis(12f, Vector3.up) * dir;
-            return dir;
+            if (data == null || !ActiveWalker(data.unit, out agent)) return native;
+            var unit = data.unit;
+            try
+            {
+                if (!agent.TravelHeading(out Vector3 dir)) return native;
+                // A dot below -0.99 means the heading is nearly opposite the body, more than about
+                // 172 degrees. Example: body facing +z and heading -z gives -1, so the heading is
+                // turned 12 degrees about up to give the turn a side.
+                if (Vector3.Dot(agent.BodyForward(), dir) < -0.99f)
+                    return Quaternion.AngleAxis(12f, Vector3.up) * dir;
+                return dir;
+            }
+            catch (Exception error) { Fault("Rotation", unit, error); return native; }
         }
 
         // Prefixes on the unit API's look and speed requests, applied only to
@@ -187,15 +281,20 @@
             FlagRunnerAgent agent;
             // Look requests with squared length at or below 0.0001 are left as they are, so a
             // near-zero request is never turned into a flag heading.
-            if (__0.sqrMagnitude > 0.0001f &&
-                ActiveWalker(___m_unit, out agent) && agent.TravelHeading(out Vector3 dir)) __0 = dir;
+            if (__0.sqrMagnitude <= 0.0001f || !ActiveWalker(___m_unit, out agent)) return;
+            // __0 is assigned only after TravelHeading returns, so a throw leaves the request as
+            // the caller passed it.
+            try { if (agent.TravelHeading(out Vector3 dir)) __0 = dir; }
+            catch (Exception error) { Fault("Look", ___m_unit, error); }
         }
         private static void FlagSpeed(Unit ___m_unit, ref float __0)
         {
             FlagRunnerAgent agent;
             // Any requested speed is replaced by the agent's throttle while the unit is an active
-            // walker.
-            if (ActiveWalker(___m_unit, out agent)) __0 = agent.FlagThrottle();
+            // walker. A throwing throttle leaves the requested speed unchanged.
+            if (!ActiveWalker(___m_unit, out agent)) return;
+            try { __0 = agent.FlagThrottle(); }
+            catch (Exception error) { Fault("Speed", ___m_unit, error); }
         }
         /// <summary>
         /// Set only after all three patches apply. It gates FlagRunnerManager.Active.
@@ -238,6 +337,11 @@
             if (flagHooks != null) { flagHooks.UnpatchSelf(); flagHooks = null; }
             if (hook != null) { hook.Dispose(); hook = null; }
             walkers.Clear();
+            // With no hooks left, quarantine and fault tracking start over on the next install.
+            faulted.Clear();
+            faultsInWindow = 0;
+            faultWindowStart = float.NegativeInfinity;
+            pendingFault = null;
         }
 
         private static Vector3 Adjust(Vector3 force, DataHandler data)
@@ -249,7 +353,11 @@
                 !walkers.TryGetValue(data.unit, out agent) || agent == null ||
                 !agent.isActiveAndEnabled)
                 return force;
-            return agent.SteerNativeStride(force, data);
+            // This runs inside native Move, so a throwing agent is quarantined and the native
+            // force is applied unchanged.
+            var unit = data.unit;
+            try { return agent.SteerNativeStride(force, data); }
+            catch (Exception error) { Fault("Stride", unit, error); return force; }
         }
     }
 
@@ -280,7 +388,11 @@
                 // Tells "never attempted" apart from "attempted and failed".
                 if (!FlagStride.ObjectiveHooksReady) return standaloneAttempted
                     ? "Flag AI unavailable (see log)" : "Built-in flag AI: waiting for battle";
-                return "Built-in flag AI ready";
+                // Quarantined units are reported so a partial fallback is not mistaken for health.
+                int faulted = FlagStride.FaultedCount;
+                return faulted > 0
+                    ? "Built-in flag AI ready (" + faulted + " units on native movement after errors)"
+                    : "Built-in flag AI ready";
             }
         }
         internal static string Counts
@@ -297,7 +409,8 @@
                     else if (a.Owner.Team == Team.Blue) blue++;
                     if (a.DrivingTowardFlag) moving++;
                 }
-                return "Flag runners R:" + red + " B:" + blue + " | Moving: " + moving;
+                return "Flag runners R:" + red + " B:" + blue + " | Moving: " + moving +
+                    " | Faulted: " + FlagStride.FaultedCount;
             }
         }
 
@@ -312,6 +425,10 @@
                 if (!FlagStride.ObjectiveHooksReady) FlagStride.Dispose();
                 else UnityEngine.Debug.Log("[Attrition Flag AI] Standalone flag movement hooks ready.");
             }
+            // A burst of hook faults switches the flag AI off here, outside native code, where the
+            // hooks can be removed safely.
+            var fault = FlagStride.TakePendingFault();
+            if (fault != null) { DisableAfterError(fault); return; }
             if (!Active) return;
             // Unit discovery is intentionally sparse; roles are refreshed right
             // after each scan.
@@ -329,6 +446,8 @@
                         if (a != null) { FlagStride.Remove(a.Owner); UnityEngine.Object.Destroy(a); }
                     }
                 }
+                // Quarantined units that have since been destroyed are forgotten.
+                FlagStride.PruneFaulted();
                 foreach (var u in units)
                 {
                     // Units that already carry an agent are skipped, so repeated scans never
@@ -359,6 +478,8 @@
                 a.Release(true); FlagStride.Remove(a.Owner); UnityEngine.Object.Destroy(a);
             }
             Agents.Clear(); redWalkers.Clear(); blueWalkers.Clear();
+            // A new round starts with no quarantined units; a pending fault burst is kept.
+            FlagStride.ClearQuarantine();
             nextScan = nextRoles = nextPlanSlot = 0f;
         }
 
@@ -400,9 +521,10 @@
             foreach (var a in Agents)
             {
                 if (a == null) continue;
-                // Disqualified agents lose the runner role at once, and agents on neither team
-                // lose it below.
-                if (!a.isActiveAndEnabled || !a.Alive || a.Owner.IsRider ||
+                // Disqualified agents, including those quarantined after a hook fault, lose the
+                // runner role at once, and agents on neither team lose it below.
+                if (!a.isActiveAndEnabled || !a.Alive || FlagStride.IsFaulted(a.Owner) ||
+                    a.Owner.IsRider ||
                     a.Owner.IsRemotelyControlled || a.Owner.api == null ||
                     a.Owner.api.IsPossessed) { a.Runner = false; continue; }
                 if (a.Owner.Team == Team.Red) redWalkers.Add(a);
